The move operation reports success when an entry in its list is malformed. An entry that is not exactly one source and one destination only adds a line to the message, and the call can still return true, while the copy operation treats the same mistake as a failure. A script that forgets a destination is told that all went well. Please make malformed move entries count as failures, and make all five list operations read their lists and build their final result by one shared set of rules. Other results and texts should stay as they are.

The fault I start from is in MoveFiles. It splits each entry on a comma, and when the result does not have exactly two parts it appends "The information to move a file is invalid." and continues. It never sets bMoveError on that path. The end of the method looks only at bMoveError, so a list whose sole defect is a malformed entry falls through to return true. The existing comment even says so: unlike in CopyFiles, such a token adds a message but does not set the error flag.

CopyFiles does the right thing for the same input. It checks for exactly two parts through bExistCopyInfo, and when that fails it sets bCopyError before adding its message. I see no reason for the two to disagree, since a pair that cannot be read means in both cases that a requested file has not been handled. StartUp branches on the returned value of both methods, so for a move the return value is what separates success from failure, and a true there hides the mistake.

Setting one flag in MoveFiles would cure the symptom. I think the cause is wider, though: each of the five list operations has its own copy of the code that takes the list apart and its own copy of the code that turns an error flag into a result. The pair parsing exists twice, written in two different ways, and that is exactly where the behaviour has drifted. If I fix only the flag, the next rule about lists still has to be written five times and can drift again.

The repeated opening also carries a check that does nothing. After TrimEnd and Split, each method tests whether the array is null or empty and, if so, returns a message such as "There are no files to copy." String.Split never returns null, and with these arguments it always gives at least one element, even for an empty string. The flag is therefore always true, and those five messages can never reach a caller. A comment in CopyFiles already admits that the check always passes. Dropping it changes nothing that anyone can observe.

So I want three small private static helpers. SplitTokens takes the list apart on the semicolon, SplitPathPair reads one source and destination entry, and GetTokensResult turns the error flag and the collected lines into the final return value and message. Each holds one rule that several methods share. The public signatures stay as they are, so the calls in StartUp compile unchanged.

I consider going further and writing one runner that loops over the tokens and calls a delegate for each. It would remove more repetition, but the loops are not identical. The copy and move loops need a pair, directory creation has to tell a new directory from one that already existed, and directory deletion has a branch of its own for paths that do not exist. A delegate with its own ref message would hide those differences behind more machinery than they deserve. Keeping the foreach loops visible and sharing only the truly common steps is easier to read and to check.

SplitTokens has to keep the present treatment of separators exactly. Trailing semicolons are trimmed, so the list "a.txt,b.txt;" gives one token and not two. A semicolon doubled in the middle, as in "a.txt,b.txt;;c.txt,d.txt", still gives an empty token in second place, which each loop goes on to judge for itself. I must not reach for StringSplitOptions.RemoveEmptyEntries, because it would silently discard that token and turn a reported mistake into a success. A list made only of semicolons likewise still gives a single empty token.

SplitPathPair returns the two parts, or null when the count is anything but two. I prefer null to a boolean with two out parameters, because both callers already keep an array and index it with 0 and 1 further down, so those uses need not change. The limit that a path containing a comma cannot be expressed remains, and the comment about it moves to the helper where it now belongs. Empty parts are not rejected there: the entry "a.txt," still splits into two parts, and its empty destination is left to the single-file method, as it is today.

Take MoveFiles with the list "a.txt". Under the present lines the split gives one part, the length test fails, the message becomes "\n- The information to move a file is invalid." and the method returns true. Under the new lines SplitPathPair returns null, bMoveError becomes true, and the method returns false with "Some files failed to be moved.\n\n" in front of that same line. The item text is untouched; the return value and the summary are what a caller notices.

Compare CopyFiles with the same "a.txt". Today bExistCopyInfo stays false, bCopyError is set, and the call returns false with "Some files failed to be copied.\n\n" ahead of "\n- The Information to copy a file is invalid." The new code follows a different route to the identical outcome, since the null from SplitPathPair leads into the same block. That is what I want from this half of the work: for copying, both deletions and directory creation, every list gives the result and the text it gives now.

A mixed move list deserves thought as well. With "a.txt;b.txt,c.txt" the malformed first entry does not stop the second, because the loop continues in both versions. If b.txt can be moved, it is moved, and it stays moved although the call now returns false. I do not want to validate the whole list before acting, since the copy loop works entry by entry too and a partial result with a line per entry is the established contract. The message still tells the caller which part went wrong.

GetTokensResult returns true and leaves the message alone when there is no error. Otherwise it puts the given summary and two newlines in front of the collected lines and returns false. Today the summary literals end in "\n\n"; I move those newlines into the helper and pass only the sentence, so the joined string is the same character for character. The five sentences remain in their own methods because they differ between files and directories, and between copying, moving, creating and deleting.

With the always-true checks gone, the calls to Count() on the arrays go as well, and the new pair check uses Length. Nothing then needs System.Linq, so I drop that using directive. The comment in MoveFiles describing the difference from CopyFiles becomes false and has to disappear together with the behaviour. The separate branch there for a null array, with its text "There is no data to move a file.", goes too, because Split never gives null; a null now means only that the entry is not a pair, and it gets the invalid-information message.

Tests should pin the changed case first: a move list with one part, and one with three parts such as "a,b,c", must both return false and carry the summary followed by the invalid-information line. A mixed list should show that the valid entry is still moved. For the rest I would compare exact message strings: a list with a trailing semicolon, a list with a doubled one in the middle, and a malformed copy entry. Those cover the rules that now live in one place, and they would catch an accidental change of newlines or of empty-token handling.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 
 namespace taltaRio
 {
@@ -127,25 +126,9 @@
 				return false;
 			}
 
-			// The trailing ";" shown in the schema ends the list and gives no empty token; an empty
-			// token between two separators is still counted as an error below.
-			string[] tokens = strFilesToCopyTokens.TrimEnd(';').Split(';');
-
-			bool bExistCope = false;
-			// Split never returns null or an empty array, so this check always passes.
-			if ((tokens != null) &&
-				(tokens.Count() > 0))
-			{
-				bExistCope = true;
-			}
-			if (!bExistCope)
-			{
-				strReturnMsg = "There are no files to copy.";
-				return false;
-			}
+			string[] tokens = FilesManager.SplitTokens(strFilesToCopyTokens);
 
 			bool bCopyError = false;
-			bool bExistCopyInfo = false;
 			string strCopyMessage = "";
 			foreach (string token in tokens)
 			{
@@ -158,16 +141,8 @@
 					continue;
 				}
 
-				// Paths that contain a comma cannot be expressed, because they split into more
-				// than two parts and are rejected.
-				string[] tokensCopyInfo = token.Split(',');
-				bExistCopyInfo = false;
-				if ((tokensCopyInfo != null) &&
-					(tokensCopyInfo.Count() == 2))
-				{
-					bExistCopyInfo = true;
-				}
-				if (!bExistCopyInfo)
+				string[] tokensCopyInfo = FilesManager.SplitPathPair(token);
+				if (tokensCopyInfo == null)
 				{
 					bCopyError = true;
 					strReturnMsg += "\n- The Information to copy a file is invalid.";
@@ -189,15 +164,8 @@
 				}
 			}
 
-			if (bCopyError)
-			{
-				// The summary line is placed before the per-file lines only when at least one item
-				// failed.
-				strReturnMsg = "Some files failed to be copied.\n\n" + strReturnMsg;
-				return false;
-			}
-
-			return true;
+			return FilesManager.GetTokensResult(bCopyError, "Some files failed to be copied.",
+				ref strReturnMsg);
 		}
 
 		/// <summary>
@@ -251,19 +219,7 @@
 				return false;
 			}
 
-			// A trailing ";" as in the documented schema ends the list and gives no empty token.
-			string[] tokens = strFilesToDeleteTokens.TrimEnd(';').Split(';');
-			bool bExistDeletion = false;
-			if ((tokens != null) &&
-				(tokens.Count() > 0))
-			{
-				bExistDeletion = true;
-			}
-			if (!bExistDeletion)
-			{
-				strReturnMsg = "There are no files to delete.";
-				return false;
-			}
+			string[] tokens = FilesManager.SplitTokens(strFilesToDeleteTokens);
 
 			bool bDeleteError = false;
 			string strDeleteMessage = "";
@@ -290,13 +246,8 @@
 				}
 			}
 
-			if (bDeleteError)
-			{
-				strReturnMsg = "Some files failed to be deleted.\n\n" + strReturnMsg;
-				return false;
-			}
-
-			return true;
+			return FilesManager.GetTokensResult(bDeleteError, "Some files failed to be deleted.",
+				ref strReturnMsg);
 		}
 
 		/// <summary>
@@ -360,20 +311,7 @@
 				return false;
 			}
 
-			// A trailing ";" ends the list and gives no empty token.
-			string[] tokens = strFilesToMoveTokens.TrimEnd(';').Split(';');
-
-			bool bExistMove = false;
-			if ((tokens != null) &&
-				(tokens.Count() > 0))
-			{
-				bExistMove = true;
-			}
-			if (!bExistMove)
-			{
-				strReturnMsg = "There are no files to move.";
-				return false;
-			}
+			string[] tokens = FilesManager.SplitTokens(strFilesToMoveTokens);
 
 			bool bMoveError = false;
 
@@ -387,16 +325,10 @@
 					continue;
 				}
 
-				string[] tokensMoveInfo = token.Split(',');
-				// Unlike in CopyFiles, a token that does not split into exactly two parts adds a
-				// message but does not set the error flag, so the call can still return true.
+				string[] tokensMoveInfo = FilesManager.SplitPathPair(token);
 				if (tokensMoveInfo == null)
 				{
-					strReturnMsg += "\n- There is no data to move a file.";
-					continue;
-				}
-				if (tokensMoveInfo.Length != 2)
-				{
+					bMoveError = true;
 					strReturnMsg += "\n- The information to move a file is invalid.";
 					continue;
 				}
@@ -415,13 +347,8 @@
 				}
 			}
 
-			if (bMoveError)
-			{
-				strReturnMsg = "Some files failed to be moved.\n\n" + strReturnMsg;
-				return false;
-			}
-
-			return true;
+			return FilesManager.GetTokensResult(bMoveError, "Some files failed to be moved.",
+				ref strReturnMsg);
 		}
 
 		/// <summary>
@@ -489,19 +416,7 @@
 				return false;
 			}
 
-			// A trailing ";" ends the list and gives no empty token.
-			string[] tokens = strDirectoriesToCreateTokens.TrimEnd(';').Split(';');
-			bool bExistCreation = false;
-			if ((tokens != null) &&
-				(tokens.Count() > 0))
-			{
-				bExistCreation = true;
-			}
-			if (!bExistCreation)
-			{
-				strReturnMsg = "There are no directories to create.";
-				return false;
-			}
+			string[] tokens = FilesManager.SplitTokens(strDirectoriesToCreateTokens);
 
 			bool bCreateError = false;
 			string strCreateMessage = "";
@@ -535,13 +450,8 @@
 				}
 			}
 
-			if (bCreateError)
-			{
-				strReturnMsg = "Some directories failed to be created.\n\n" + strReturnMsg;
-				return false;
-			}
-
-			return true;
+			return FilesManager.GetTokensResult(bCreateError, "Some directories failed to be created.",
+				ref strReturnMsg);
 		}
 
 		/// <summary>
@@ -597,19 +507,7 @@
 				return false;
 			}
 
-			// A trailing ";" ends the list and gives no empty token.
-			string[] tokens = strDirectoryPathsToBeDeletedTokens.TrimEnd(';').Split(';');
-			bool bExistDeletion = false;
-			if ((tokens != null) &&
-				(tokens.Count() > 0))
-			{
-				bExistDeletion = true;
-			}
-			if (!bExistDeletion)
-			{
-				strReturnMsg = "There are no paths of directories to delete.";
-				return false;
-			}
+			string[] tokens = FilesManager.SplitTokens(strDirectoryPathsToBeDeletedTokens);
 
 			bool bDeletingError = false;
 			string strDeleteMessage = "";
@@ -640,13 +538,70 @@
 				}
 			}
 
-			if (bDeletingError)
-			{
-				strReturnMsg = "Some directories failed to be deleted.\n\n" + strReturnMsg;
-				return false;
-			}
-
-			return true;
+			return FilesManager.GetTokensResult(bDeletingError, "Some directories failed to be deleted.",
+				ref strReturnMsg);
+		}
+
+		/// <summary>
+		/// Split a list into its tokens. Every operation that works on a list reads it here, so
+		/// all of them follow the same rules.
+		/// </summary>
+		/// <returns>
+		/// The tokens in the order of the list. There is always at least one token, and a token
+		/// can be empty.
+		/// </returns>
+		/// <param name="strTokens">String tokens separated by ";". It must not be null.</param>
+		private static string[] SplitTokens(string strTokens)
+		{
+			// A trailing ";" as in the documented schemas ends the list and gives no empty token.
+			// An empty token between two separators is kept, so the caller can report it as an
+			// error.
+			return strTokens.TrimEnd(';').Split(';');
+		}
+
+		/// <summary>
+		/// Split a token with the schema {SourceFilePath},{DestinyFilePath} into its two paths.
+		/// </summary>
+		/// <returns>
+		/// An array with the source file path and the destiny file path, in this order; null if
+		/// the token does not have exactly two parts.
+		/// </returns>
+		/// <param name="strToken">String token with the two paths. It must not be null.</param>
+		private static string[] SplitPathPair(string strToken)
+		{
+			// Paths that contain a comma cannot be expressed, because they split into more than
+			// two parts and are rejected.
+			string[] tokensPaths = strToken.Split(',');
+			if (tokensPaths.Length != 2)
+			{
+				return null;
+			}
+
+			// An empty path is not rejected here; the operation on the single file reports it.
+			return tokensPaths;
+		}
+
+		/// <summary>
+		/// Get the result of an operation that worked on a list, and complete its message.
+		/// </summary>
+		/// <returns>True if no token of the list failed.</returns>
+		/// <param name="bError">True if at least one token of the list failed.</param>
+		/// <param name="strFailureMsg">
+		/// The summary line to be used when at least one token failed.
+		/// </param>
+		/// <param name="strReturnMsg">
+		/// The message with one line per token. The summary line is placed before them on failure.
+		/// </param>
+		private static bool GetTokensResult(bool bError, string strFailureMsg, ref string strReturnMsg)
+		{
+			// Without errors the message keeps only the lines of the tokens.
+			if (!bError)
+			{
+				return true;
+			}
+
+			strReturnMsg = strFailureMsg + "\n\n" + strReturnMsg;
+			return false;
 		}
 
 		private static FilesManager m_Instance;
